The current base plate size can only be changed one dimension at a time, and each change raises the size notification by itself. When both width and depth change, listeners are called twice, and the first time they see the new X next to the old Z, a size nobody asked for. Ground resizing sets the two values back to back, so it is exposed to this. Please make it possible to set both current dimensions in one step, with a single notification once both are in place and none when nothing changes. Setting X or Z alone must keep behaving as it does now.

The current size is held as two integers, and each has its own property. The setter of CurrentStudSizeX returns early if the value is the one already stored; otherwise it stores it and calls onChangedCurrentBasePlateSizebyStud when a handler is attached. CurrentStudSizeZ does the same for the other dimension. Each is sensible alone, but neither knows that the other may be about to change too.

That matters because a base plate size is really a pair. Ground.cs computes both values from the extent of the model and assigns X and then Z, and it also subscribes to the same notification. The delegate takes no arguments, so a handler has to read the properties back to learn the size. Between the two assignments it reads a pair that is half new and half old, and whatever it does with that pair is probably thrown away a moment later.

Take a plate that stands at 12 by 12 and has to become 24 by 40. Today the X assignment stores 24 and fires, and a handler reading both properties sees 24 by 12. The Z assignment then stores 40 and fires again, and only now does the handler see 24 by 40. With a method that takes both values, the comparison finds a difference, both fields are stored, and the handler runs once and sees 24 by 40. If the same 24 by 40 is requested again, neither dimension differs and nothing fires, which is also what two separate assignments give today.

I want SetCurrentStudSize(int studSizeX, int studSizeZ) as the one place where the current size is written. Its early return needs both values to match: if only Z moves, say from 24 by 40 to 24 by 30, the call must still go through and notify once. The order inside matters as well: both fields have to be assigned before the delegate is invoked, otherwise the half-updated pair would simply reappear inside the new method.

An alternative is some kind of suspend and resume around the notification, so that callers could keep using the two properties. That adds state which someone can forget to release, and it would need a rule for what happens when an exception lands in between. Passing an old and new size through the delegate is no better, since it would change the signature that existing subscribers are written against. A plain two-argument method has neither problem and reads clearly at the call site.

The property setters can then hand over to the method, each passing its own value and the stored value of the other dimension. Because the other dimension is compared with itself, it always matches, so the early return in effect depends only on the value being assigned, exactly as now. A single assignment still stores one new number and fires once, and an assignment of the same number still does nothing. I prefer this to leaving the setters alone, because three copies of the compare, store and notify sequence could drift apart. I also want a short comment on the delegate field, since when it fires and what a handler may rely on is the whole point of this work.

Existing callers compile and behave as before, and that also means Ground.cs keeps getting two notifications until it calls the new method; that switch is a separate step. Values are stored as given, with no clamping, because the current setters do none either and adding a limit here would change results for callers. Preference_General.cs restores the default X and Z sizes one after the other too, but that is a different notification, and I leave it out of this piece of work.

A test should attach a handler that counts its calls and records both properties. Going from 12 by 12 to 24 by 40 through the method should give one call that records 24 and 40. Repeating the request should add no call, and changing only one of the two arguments should add exactly one. Assigning CurrentStudSizeX and then CurrentStudSizeZ should still give two calls, which pins the compatibility. A last case with no handler attached should store both values without throwing.

@@ -10,6 +10,10 @@
     public delegate void VoidDelegate();
     public VoidDelegate onChangedAutoResize;
     public VoidDelegate onChangedDefaultSize;
+    /// <summary>
+    /// Raised after a current dimension changes. SetCurrentStudSize raises it once for both
+    /// dimensions; assigning CurrentStudSizeX and CurrentStudSizeZ in turn raises it for each.
+    /// </summary>
     public VoidDelegate onChangedCurrentBasePlateSizebyStud;
     public VoidDelegate onChangedCull;
 
@@ -31,15 +35,7 @@
         get { return m_currentStudSizeX; }
         set
         {
-            if (value == m_currentStudSizeX)
-            {
-                return;
-            }
-            m_currentStudSizeX = value;
-            if (onChangedCurrentBasePlateSizebyStud != null)
-            {
-                onChangedCurrentBasePlateSizebyStud();
-            }
+            SetCurrentStudSize(value, m_currentStudSizeZ);
         }
     }
 
@@ -48,15 +44,7 @@
         get { return m_currentStudSizeZ; }
         set
         {
-            if (value == m_currentStudSizeZ)
-            {
-                return;
-            }
-            m_currentStudSizeZ = value;
-            if (onChangedCurrentBasePlateSizebyStud != null)
-            {
-                onChangedCurrentBasePlateSizebyStud();
-            }
+            SetCurrentStudSize(m_currentStudSizeX, value);
         }
     }
 
@@ -154,6 +142,25 @@
     }
 
     /// <summary>
+    /// Sets both current dimensions and raises onChangedCurrentBasePlateSizebyStud once, after both
+    /// are stored, so that handlers never see one new and one old dimension. Does nothing when
+    /// neither dimension changes.
+    /// </summary>
+    public void SetCurrentStudSize(int studSizeX, int studSizeZ)
+    {
+        if (studSizeX == m_currentStudSizeX && studSizeZ == m_currentStudSizeZ)
+        {
+            return;
+        }
+        m_currentStudSizeX = studSizeX;
+        m_currentStudSizeZ = studSizeZ;
+        if (onChangedCurrentBasePlateSizebyStud != null)
+        {
+            onChangedCurrentBasePlateSizebyStud();
+        }
+    }
+
+    /// <summary>
     /// Only the default size, auto-resize and cull flags are saved; the current stud size resets
     /// each session.
     /// </summary>
